The dialog that tells the operator about a known instrument error has a fixed size. A long error message is cut off at the bottom of its label and cannot be scrolled, and when no reasons are known there is still a large box holding only the heading. Enter and Escape do nothing useful either. The operator has to decide how the test goes on, so the window should be as tall as its texts need, within reason. It should omit the reasons when there are none, and it should answer to the keyboard like an ordinary message box. Results and texts handed to callers stay the same.

The dialog is laid out once, in the constructor, with literal coordinates. The error label is 420 by 50 at (12, 12), the reasons box 420 by 120 at (12, 68), the buttons panel 420 by 32 at (12, 196), and the client area is 444 by 236. `Apply` later assigns whatever text the test has, and nothing adjusts the sizes. The geometry is a guess made before the content is known, and the guess fails in both directions.

The serious failure is the error label. A `Label` with a fixed size wraps its text and clips what does not fit, without a scroll bar or any other sign. If a line is about 13 pixels high, 50 pixels hold three lines, and a five-line message silently loses two. The reasons box is less bad because it is multiline with a vertical scroll bar, but it stays at 120 pixels however many reasons there are. The label also treats an ampersand as a mnemonic marker, so an instrument text containing one is shown altered.

The opposite failure is a call with no known reasons. `WellKnownText` is then empty, yet the box receives the heading plus a line break and takes up its full height. The operator reads an announcement of reasons followed by nothing. The invalid-result path takes its message and its list of known events as separate arguments, so an empty list beside a real message is probably an ordinary case.

Two ways out suggest themselves. One is a nested table layout with auto-sized rows. That would move the three named controls one level down, and anything that looks them up directly in the form's `Controls` would stop finding them. Tests do deal with this form, and how they reach its controls would have to be checked first. The other is to keep the three controls as direct children and compute their bounds from the text. I prefer the second: it is one short method, and the names and parentage stay as they are.

That method, `ArrangeControls`, stacks from the top. It asks the label for its preferred height at width 420 and takes at least 48, leaves a gap of 8, places the reasons if there are any, leaves another gap, places the buttons, and fits the client area around the result. I choose 48 with a gap of 8 so that the second control still starts at 68, as now. With short texts and some reasons the buttons still land at 196 and the client area is still 444 by 236, so the common case looks practically as it does today.

Worked through for a five-line message of about 65 pixels with a few short reasons: today the label stops at 50 and the window at 236. With the new layout the label ends at 77, the reasons box runs from 85 to 205, the buttons from 213 to 245, and the client height becomes 253, with every line readable. For a short message without reasons the present window is still 236 high. The new one puts the buttons directly below the label at 68 and is 108 high.

The reasons box needs bounds in both directions. I measure its text with word wrapping in the width left beside the scroll bar, add the gap of 8 to cover the borders, and clamp the result between 120 and 320. Beyond 320 the existing scroll bar takes over, so a long list of reasons cannot push the buttons off the screen. I set no upper bound on the label, because it cannot scroll and clipping it again would bring the original problem back. An extreme message could therefore still make a very tall window, and I accept that.

One trap is `Visible`. In WinForms the getter returns false for a child whose form is not yet on screen, and the layout runs before the dialog is shown. Setting the property and reading it back would drop the box from the calculation every time. The decision therefore comes from whether `WellKnownText` has any characters, kept in a local variable. The box's `Text` is still assigned as before, and the public header and text are untouched. That matters because the function test composes its result hint from those two.

The keyboard is the other half of answering. `SetButtons` creates buttons that carry dialog results but never tells the form which one is the default or the cancel button, so Escape does nothing even when Cancel is offered. The first answer becomes the accept button. The cancel button is the Cancel answer where there is one, or the only answer when there is just one, so Escape on a plain OK dialog returns OK. For a yes/no question neither applies, and Escape stays without effect rather than inventing an answer.

Focus needs care too. The buttons are added in reverse because the panel flows from right to left, which also makes the tab order start at the last answer, after the reasons box. I give each button the index of its answer and place the panel ahead of the reasons box. The first answer then has the focus on opening, and Tab follows the order the operator sees.

`SetButtons` runs in the constructor and again on every `Apply`, and at present it only clears the panel, which detaches the old buttons without disposing them. Since the form will now hold references to two of them, I reset both references and dispose the old buttons before building new ones. Disposing a control removes it from its parent, so a loop that runs until the panel is empty is enough. Closing by the title bar I leave alone. It yields Cancel even for a yes/no question, and whether callers rely on that still has to be checked.

A test should apply a short and then a many-line message and check that the label is at least as high as its preferred height and that the buttons panel lies inside the client area. It should apply an empty list and check that the window is lower than with reasons while the header property is unchanged. It should apply enough reasons to hit the 320 limit. For the buttons it should check that OK alone serves as both accept and cancel button, that OK/Cancel maps to the two buttons, and that yes/no leaves the cancel button null. Names such as `OKButton` should still be found in the panel.

@@ -11,10 +11,19 @@
     /// <summary>
     /// Tells the operator of the sample handler function test about an instrument error (or an
     /// invalid result) that is known to the test, with the reasons known for it, and asks him how
-    /// to go on (the buttons given).
+    /// to go on (the buttons given). The window is as high as its texts need, and Enter and Escape
+    /// answer as they do in a message box.
     /// </summary>
     internal class HoudiniFrictionTestConfirmationForm : Form
     {
+        private const int ContentMargin = 12;
+        private const int ContentWidth = 420;
+        private const int ControlGap = 8;
+        private const int MinimumErrorHeight = 48;
+        private const int MinimumReasonsHeight = 120;
+        private const int MaximumReasonsHeight = 320;
+        private const int ButtonsHeight = 32;
+
         private readonly Label instrumentErrorLabel;
         private readonly TextBox reasonsTextBox;
         private readonly FlowLayoutPanel buttonsPanel;
@@ -27,16 +36,16 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.instrumentErrorLabel = new Label { Name = "instrumentErrorLabel", Location = new Point(12, 12), Size = new Size(420, 50), ForeColor = Color.Red };
-            this.reasonsTextBox = new TextBox { Name = "reasonsTextBox", Location = new Point(12, 68), Size = new Size(420, 120), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            this.buttonsPanel = new FlowLayoutPanel { Name = "buttonsPanel", FlowDirection = FlowDirection.RightToLeft, Location = new Point(12, 196), Size = new Size(420, 32) };
+            this.instrumentErrorLabel = new Label { Name = "instrumentErrorLabel", TabIndex = 0, UseMnemonic = false, ForeColor = Color.Red };
+            this.reasonsTextBox = new TextBox { Name = "reasonsTextBox", TabIndex = 2, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            this.buttonsPanel = new FlowLayoutPanel { Name = "buttonsPanel", TabIndex = 1, FlowDirection = FlowDirection.RightToLeft };
             this.Controls.AddRange(new Control[] { this.instrumentErrorLabel, this.reasonsTextBox, this.buttonsPanel });
-            this.ClientSize = new Size(444, 236);
             this.KnownErrorEvents = new List<KnownErrorEvent>();
             this.WellKnownErrorsHeader = Strings.FrictionTestWellKnownErrorReasonsAre;
             this.WellKnownText = string.Empty;
             this.InstrumentError = string.Empty;
             this.SetButtons(MessageBoxButtons.OK);
+            this.ArrangeControls();
         }
 
         public IxteVexDevDrv DeviceDriver { get; set; }
@@ -97,6 +106,38 @@
             this.instrumentErrorLabel.Text = this.InstrumentError;
             this.reasonsTextBox.Text = this.WellKnownErrorsHeader + Environment.NewLine + this.WellKnownText;
             this.SetButtons(buttons);
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Stacks the controls, each as high as its text needs, and fits the window around them.
+        /// The reasons are left out if there are none, and scroll beyond their maximum height.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int errorHeight = this.instrumentErrorLabel.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+            this.instrumentErrorLabel.SetBounds(ContentMargin, ContentMargin, ContentWidth, Math.Max(MinimumErrorHeight, errorHeight));
+            int top = this.instrumentErrorLabel.Bottom + ControlGap;
+
+            // Visible reads false as long as the window is not shown, so the text has to decide.
+            bool hasReasons = this.WellKnownText.Length > 0;
+            this.reasonsTextBox.Visible = hasReasons;
+            if (hasReasons)
+            {
+                this.reasonsTextBox.SetBounds(ContentMargin, top, ContentWidth, this.MeasureReasonsHeight());
+                top = this.reasonsTextBox.Bottom + ControlGap;
+            }
+
+            this.buttonsPanel.SetBounds(ContentMargin, top, ContentWidth, ButtonsHeight);
+            this.ClientSize = new Size(ContentWidth + (2 * ContentMargin), this.buttonsPanel.Bottom + ControlGap);
+        }
+
+        private int MeasureReasonsHeight()
+        {
+            var available = new Size(ContentWidth - SystemInformation.VerticalScrollBarWidth - ControlGap, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int textHeight = TextRenderer.MeasureText(this.reasonsTextBox.Text, this.reasonsTextBox.Font, available, flags).Height;
+            return Math.Min(MaximumReasonsHeight, Math.Max(MinimumReasonsHeight, textHeight + ControlGap));
         }
 
         private void SetButtons(MessageBoxButtons buttons)
@@ -112,11 +153,23 @@
                 default: results = new[] { DialogResult.OK }; break;
             }
 
-            this.buttonsPanel.Controls.Clear();
-            foreach (DialogResult result in results.Reverse())
+            this.AcceptButton = null;
+            this.CancelButton = null;
+            while (this.buttonsPanel.Controls.Count > 0)
             {
-                this.buttonsPanel.Controls.Add(new Button { Name = result + "Button", Text = result.ToString(), DialogResult = result });
+                // Disposing a button also takes it out of the panel.
+                this.buttonsPanel.Controls[0].Dispose();
             }
+
+            Button[] answers = results.Select((result, index) => new Button { Name = result + "Button", Text = result.ToString(), DialogResult = result, TabIndex = index }).ToArray();
+            foreach (Button answer in answers.Reverse())
+            {
+                this.buttonsPanel.Controls.Add(answer);
+            }
+
+            // Escape gives the only answer or Cancel; without either it does nothing.
+            this.AcceptButton = answers[0];
+            this.CancelButton = answers.Length == 1 ? answers[0] : answers.FirstOrDefault(answer => answer.DialogResult == DialogResult.Cancel);
         }
     }
 }
